The desktop and compose tests spell out the same relative paths and expected docker command strings several times. The `.claude-desktop` state file path alone appears three times, and each `.local-compose` path is typed out in full. The compose test also builds two separate test consoles for every emit.

Its later checks only count docker calls, so a run that issued the wrong commands would still pass. The body-edit step is meant to show that the skill hash changes, yet it only looks at console output.

I want these paths and expectations stated once, and both weak spots checked against actual content.

The desktop test reads `.claude-desktop/skill-state.json` in three places: to capture the first state, to compare after the identical run, and to parse the role at the end. The report file and the skill file under the same directory are each spelled out in full as well. The compose test does the same with `.local-compose`, once through `target.File` and twice more as prefixes of longer paths. If the output directory name ever changes, every literal has to change in step. Missing one gives a confusing failure, because the reads point at a path that no longer exists.

I will hold the two directory names and the state file path in private constants at the top of the class. A small static `ReadState(TempDir)` helper wraps `target.Read(StateFile)`. The desktop test then shows what it means: capture the state, compare the state, parse the state. Each place then names what it reads instead of a path that has to be checked by eye against the others.

The docker expectation is the more important duplication. After the first real emit, the test checks that `calls` equals two interpolated strings: `compose --project-directory {dir} pull` and `compose --project-directory {dir} restart`. After that it drops to `Assert.Equal(2, calls.Count)` and `Assert.Equal(4, calls.Count)`. Those counts say nothing about which commands ran. Suppose the second real run issued only `pull` twice, or ran against a different directory. The count would still be 4 and the test would pass.

A static `ComposeCalls(string dir)` returns the pair for one changed run. The first check becomes `Assert.Equal(ComposeCalls(dir), calls)`. The check after the unchanged v1 run and the dry-run v2 run stays the same comparison, because nothing should have been appended. After the real v2 run, `calls` must equal the pair spread twice.

Take the run sequence as an example. After `Emit("v1", false)`, `calls` holds the pull and restart strings for the full `.local-compose` directory. After `Emit("v1", false)` and `Emit("v2", true)` it must still hold exactly those two strings. Today that is checked only as a count of 2; now the contents are compared as well. After `Emit("v2", false)`, the expected list is pull, restart, pull, restart, all for the same directory. Today only the count of 4 is checked. Nothing the old assertions accepted as correct is rejected now, but a wrong command or directory in the later runs no longer slips through. The comment above those lines still says the real v2 run adds two calls, 4 in total, which stays accurate.

The `Emit` local function currently constructs `new TestConsole()` twice per call: one console goes to the `FileOutputService` and the other to `LocalComposeEmitter.Emit`. Nothing reads either console's output, so two instances are noise. I will turn the expression body into a block that makes one console per call and passes it to both. I keep a fresh `FileOutputService` per call on purpose, since the comment above it relies on that: only file content decides whether docker runs. Reusing one service across calls would carry its state across runs and weaken exactly what the test is about.

I considered a shared console field or a single console for the whole test. Per-call creation keeps each emit isolated, as it is today, so I stay with that. I also considered building the `.local-compose` paths with `Path.Combine(dir, ...)` from the absolute directory. But `target.Read` is used with relative paths everywhere else in the file, and I would rather not assume it accepts absolute ones. Interpolating from the constant is safer.

One check is missing in the desktop test. The comment says editing the first skill's body must change its hash, yet the test only asserts that the output contains `degisti testing`. A hash that is reported as changed but never written back would pass. With `ReadState` in hand, I can add `Assert.NotEqual(state, ReadState(target))` right after that run. The `state` captured after the first run is the value the identical second run left byte-equal. So a different string after the body edit shows the stored state really moved. The final role assertion keeps parsing the state file, now through `ReadState`, and still expects `dev`.

None of the method names that other code could depend on change. Both tests keep their names, and `Prepare` keeps its signature and its exit-code assertion. The new members are private to the class. No assertion is dropped or relaxed: the `Role Skills` absence, the `frontier testing` body, the `dev.md` content and the skill file existence all stay, only with their paths taken from the constants.

@@ -11,6 +11,10 @@
 
 public class DesktopAndComposeTests
 {
+    private const string DesktopDir = ".claude-desktop";
+    private const string StateFile = DesktopDir + "/skill-state.json";
+    private const string ComposeDir = ".local-compose";
+
     /// <summary>
     /// Runs headless prepare for role dev with only the claude-desktop editor, asserts exit 0, and
     /// returns the console output.
@@ -23,6 +27,16 @@
         return console.Output;
     }
 
+    /// <summary>Reads the desktop skill state file as written by the last prepare run.</summary>
+    private static string ReadState(TempDir target) => target.Read(StateFile);
+
+    /// <summary>
+    /// The docker calls one changed local compose run makes: pull, then restart, both against the
+    /// given project directory.
+    /// </summary>
+    private static string[] ComposeCalls(string dir) =>
+        [$"compose --project-directory {dir} pull", $"compose --project-directory {dir} restart"];
+
     [Fact]
     public void DesktopReportsNewChangedAndGoneSkills()
     {
@@ -30,24 +44,25 @@
         var catalog = new SnapshotCatalog();
 
         Assert.Contains("yeni testing", Prepare(target, catalog));
-        Assert.DoesNotContain("Role Skills", target.Read(".claude-desktop/dev.md"));
-        Assert.Contains("frontier testing", target.Read(".claude-desktop/skills/testing/SKILL.md"));
-        var state = target.Read(".claude-desktop/skill-state.json");
+        Assert.DoesNotContain("Role Skills", target.Read($"{DesktopDir}/dev.md"));
+        Assert.Contains("frontier testing", target.Read($"{DesktopDir}/skills/testing/SKILL.md"));
+        var state = ReadState(target);
 
         // A second identical run reports no change and leaves the state file byte-equal.
         Assert.Contains("degisiklik yok", Prepare(target, catalog));
-        Assert.Equal(state, target.Read(".claude-desktop/skill-state.json"));
+        Assert.Equal(state, ReadState(target));
 
-        // Editing the first skill's body must change its hash.
+        // Editing the first skill's body must change its hash, in the report and in the state file.
         catalog.Snapshot["skills"]![0]!["body"] = "changed\n";
         Assert.Contains("degisti testing", Prepare(target, catalog));
+        Assert.NotEqual(state, ReadState(target));
 
         // Listing only review makes review new and testing removed, and the state keeps role dev.
         catalog.Profile(1)["skills"] = new JsonArray("review");
         var output = Prepare(target, catalog);
         Assert.Contains("yeni review", output);
         Assert.Contains("kalkti testing", output);
-        Assert.Equal("dev", (string?)JsonNode.Parse(target.Read(".claude-desktop/skill-state.json"))!["role"]);
+        Assert.Equal("dev", (string?)JsonNode.Parse(ReadState(target))!["role"]);
     }
 
     [Fact]
@@ -59,23 +74,28 @@
         ResolvedSkill[] skills = [new("testing", "Test", "body\n", [])];
         // Each call uses a fresh FileOutputService, so only file content decides whether docker
         // runs.
-        void Emit(string text, bool dryRun) => LocalComposeEmitter.Emit(target.Path, "dev", text,
-            skills, new FileOutputService(new SyncStats(), dryRun, new TestConsole().Console), new TestConsole().Console, Docker);
+        void Emit(string text, bool dryRun)
+        {
+            var console = new TestConsole().Console;
+            LocalComposeEmitter.Emit(target.Path, "dev", text, skills,
+                new FileOutputService(new SyncStats(), dryRun, console), console, Docker);
+        }
 
         // The first write changes files, so pull and restart run with the full .local-compose
         // path.
         Emit("v1", false);
-        var dir = target.File(".local-compose");
-        Assert.Equal([$"compose --project-directory {dir} pull", $"compose --project-directory {dir} restart"], calls);
-        Assert.Equal("v1", target.Read(".local-compose/dev.md"));
-        Assert.True(File.Exists(target.File(".local-compose/skills/testing/SKILL.md")));
+        var dir = target.File(ComposeDir);
+        string[] once = ComposeCalls(dir);
+        Assert.Equal(once, calls);
+        Assert.Equal("v1", target.Read($"{ComposeDir}/dev.md"));
+        Assert.True(File.Exists(target.File($"{ComposeDir}/skills/testing/SKILL.md")));
 
         // Same content: no call. Changed content in a dry run: no call. Only the real v2 run adds
         // two calls, 4 in total.
         Emit("v1", false);
         Emit("v2", true);
-        Assert.Equal(2, calls.Count);
+        Assert.Equal(once, calls);
         Emit("v2", false);
-        Assert.Equal(4, calls.Count);
+        Assert.Equal([.. once, .. once], calls);
     }
 }
